Offering follow-up quests after a reward is unreliable. When several offered main quests are rewarded together, only some are dropped in one pass, because removing one hides the next. Follow-ups are then offered only for whichever offered quest happened to be last, and that may be a quest that has not been finished at all. The offering rule is also written out twice, in the normal search and the level-up search, so the copies can drift apart. Every rewarded quest should be cleared in one pass, and only its own follow-ups offered. One copy of the offering rule is wanted.

There are three places where main quests get offered. FindUserQuest and FindLevelUpQuest each walk the whole m_apMainQuest catalogue. Both offer a quest when its reqlev is set and reached, or when it has a reqmid whose prerequisite main quest sGameDB reports complete. They also drop offered quests that are already complete. UpdateUserQuest is the third path and runs after rewards. It is meant to drop the rewarded quests and offer whatever requires them through reqmid.

The two search functions are line-for-line copies. The only difference is that FindLevelUpQuest sets g.GameCfg.newquest right before each Add. A fix to one copy, for example to how the prerequisite index is looked up or to how the sub quests are attached, would have to be repeated by hand in the other. UpdateUserQuest has a third, smaller copy of the "add main quest plus its sub quests" step.

UpdateUserQuest has two real defects. Its loop calls RemoveQuest(pcData) on m_apUserMainQuest while walking that same list by index, and it does not step i back. RemoveQuest ends with m_apUserMainQuest.Remove(pData), so every later entry shifts down one slot, and the next ++i skips an entry. RemoveMainQuest and RemoveQuest in this class already handle this with --i and --j; UpdateUserQuest just forgot. The second defect is that iMid = pcData.mid runs for every entry it visits, rewarded or not. So iMid ends up holding the mid of the last entry visited, and followers are offered for that one mid only.

Here is an example. The offered list is [A (mid 1, bReward true), E (mid 5), G (mid 6)], and the catalogue holds C with reqmid 1 and H with reqmid 6. Today, i = 0 removes A, and the list becomes [E, G] with iMid = 1. Then i = 1 lands on G, so E is never looked at, and iMid becomes 6. The second loop then offers H, a follower of G, although G is neither complete nor rewarded. C, the real follower of the rewarded A, is not offered. Nothing in that path checks that the prerequisite is complete, since the test is only on the follower's own index.

A second example has both entries of [A (mid 1, rewarded), B (mid 2, rewarded)] with followers C (reqmid 1) and D (reqmid 2). Today A is removed, B slides to slot 0, and the loop ends at i = 1 with iMid = 1. C is offered. B stays in the offered list although it is rewarded, and D waits for a later call.

I first merge the search. FindUserQuest's loop becomes a shared routine, OfferEligibleQuests(bool bMarkNew), keeping its exact branch structure. The level branch, the reqmid branch with the "last matching mid wins, else index 0" lookup, and the completed-quest removal branch all stay as they are, and SetNewEffect still runs at the end. FindUserQuest calls it with false and FindLevelUpQuest with true. Both keep their names and signatures, since QuestManager registers FindUserQuest on onParkLoad and CheckQuest calls FindLevelUpQuest. The summary comment that explained the rule moves onto the shared routine, plus one sentence about bMarkNew.

The "add main, attach its subs" step becomes OfferMainQuest(cQuestData, bool). It sets the flag when asked, then adds the quest to m_apUserMainQuest, then calls FindUserSubQuest(mid). That is the same order FindLevelUpQuest uses today, so the level-up path sets newquest before adding, exactly as now. The search added m_apMainQuest[i], which is the same object as pcData, so passing pcData changes nothing. UpdateUserQuest uses this helper with false, because today it never raises the flag, and I keep that.

I considered having UpdateUserQuest simply call the full shared search after dropping rewarded quests. The code suggests it, since UpdateCheck has already called QuestDone on each rewarded main quest, so their followers would pass the reqmid test. I reject it because it does more than the function promises. It would also offer quests that only just became eligible by level, and it would run the completed-quest removal branch. Both change what callers of UpdateUserQuest get today. Keeping UpdateUserQuest's own narrow rule, "followers of what was just rewarded", is closer to its current purpose and only fixes the two defects.

The new UpdateUserQuest walks m_apUserMainQuest. For each entry with bReward it calls RemoveQuest, steps i back, and records the entry's mid in a List<int> if the mid is above zero and not already recorded. System.Collections.Generic is already imported. Unrewarded entries record nothing. The second loop walks the catalogue and offers every main quest whose reqmid is above zero and in that list, and that is neither offered yet nor complete in sGameDB. SetNewEffect still runs at the end. In the first example, A is removed, E and G are both visited and kept, the list is {1}, and only C is offered. In the second example, A and B are both removed in one pass, the list is {1, 2}, and C and D are both offered.

The old code's iMid > 0 guard maps onto "mid > 0" when recording. A rewarded quest with mid 0 therefore triggers no follower scan, as before. If nothing was rewarded, the list is empty and no quest is offered. Today a scan still runs for the last quest's mid in that case, which is exactly the unwanted offering of followers of unfinished quests. If two rewarded quests share a mid, the Contains check keeps it recorded once. Even without that check, HaveMainQuest would stop a follower being added twice, because it is added during the loop. A follower needing reqlev above the current level is still offered once its prerequisite is rewarded, as today, and the same holds in the search, where an unmet reqlev falls through to the reqmid branch.

Removal inside the first loop relies on RemoveQuest always removing pData from m_apUserMainQuest. It does, through the final Remove call, and pData is the entry at slot i, so --i is correct. The sub quests RemoveQuest drops belong to a separate list, so they do not disturb this index.

What callers notice is limited to UpdateUserQuest. All rewarded quests now leave the offered list in a single call, followers are offered only for rewarded quests, and every rewarded quest's followers are offered, not just one mid's. FindUserQuest and FindLevelUpQuest should give identical lists and flags to today. The comment on UpdateUserQuest describes the old "last offered mid" behaviour, so it has to be rewritten to match.

A test should build a catalogue with two main quests and their followers, mark two offered quests as rewarded, call UpdateUserQuest, and assert with HaveMainQuest that both are gone and both followers are present. A second case should put an unrewarded quest last in the list and assert its followers are not offered. UpdateUserQuest ends in SetNewEffect, which touches HUDMgr and cEffectManager, so such a test probably needs those stood up the way the existing progress tests set up the manager. A check that FindLevelUpQuest still sets g.GameCfg.newquest while FindUserQuest does not would pin down the shared routine's flag handling.

@@ -513,12 +513,21 @@
 	}
 
 	/// <summary>
+	/// Offers every eligible main quest without raising the new-quest flag.
+	/// </summary>
+	public static void FindUserQuest()
+	{
+		OfferEligibleQuests( false );
+	}
+
+	/// <summary>
 	/// Offers a main quest, with its sub quests, in one of two ways: its reqlev is set and reached,
 	/// or it has a reqmid and the catalogue main quest whose mid equals that reqmid is complete.
 	/// For example, a quest with reqlev 5 at level 4 falls through to the reqmid test. The last
-	/// branch drops offered quests that sGameDB already reports complete.
-	/// </summary>
-	public static void FindUserQuest()
+	/// branch drops offered quests that sGameDB already reports complete. When bMarkNew is set,
+	/// each newly offered quest also raises the new-quest flag so SetNewEffect lights the button.
+	/// </summary>
+	public static void OfferEligibleQuests( bool bMarkNew )
 	{
 		//User 레벨이 적용되는 부분
 		int iLevel = scGameModel.GetGameLevel();
@@ -531,10 +540,7 @@
 			if( pcData.reqlev > 0 && iLevel >= pcData.reqlev )
 			{
 				if( !HaveMainQuest( pcData.index ) && !sGameDB.QuestIsComplete( pcData.index ) )
-				{
-					m_apUserMainQuest.Add( m_apMainQuest[i] );
-					FindUserSubQuest( pcData.mid );
-				}
+					OfferMainQuest( pcData, bMarkNew );
 			}
 			else if( !HaveMainQuest( pcData.index ) && pcData.reqmid > 0 && !sGameDB.QuestIsComplete( pcData.index ) )
 			{
@@ -549,10 +555,7 @@
 				}
 
 				if( sGameDB.QuestIsComplete( iReqIndex ) )
-				{
-					m_apUserMainQuest.Add( m_apMainQuest[i] );
-					FindUserSubQuest( pcData.mid );
-				}
+					OfferMainQuest( pcData, bMarkNew );
 			}
 			else
 			{
@@ -572,49 +575,7 @@
 	/// </summary>
 	public static void FindLevelUpQuest()
 	{
-		//User 레벨이 적용되는 부분
-		int iLevel = scGameModel.GetGameLevel();
-		int iMax = m_apMainQuest.length;
-
-		for( int i=0 ; i<iMax ; ++i )
-		{
-			cQuestData pcData = (cQuestData)m_apMainQuest[i];
-
-			if( pcData.reqlev > 0 && iLevel >= pcData.reqlev )
-			{
-				if( !HaveMainQuest( pcData.index ) && !sGameDB.QuestIsComplete( pcData.index ) )
-				{
-					g.GameCfg.newquest = true;
-					m_apUserMainQuest.Add( m_apMainQuest[i] );
-					FindUserSubQuest( pcData.mid );
-				}
-			}
-			else if( !HaveMainQuest( pcData.index ) && pcData.reqmid > 0 && !sGameDB.QuestIsComplete( pcData.index ) )
-			{
-				int iReqIndex = 0;
-				for( int j=0 ; j<iMax ; ++j )
-				{
-					cQuestData sub = (cQuestData)m_apMainQuest[j];
-					if( pcData.reqmid == sub.mid )
-						iReqIndex = sub.index;
-				}
-
-				if( sGameDB.QuestIsComplete( iReqIndex ) )
-				{
-					g.GameCfg.newquest = true;
-					m_apUserMainQuest.Add( m_apMainQuest[i] );
-					FindUserSubQuest( pcData.mid );
-				}
-			}
-			else
-			{
-				//이미완료된 QUEST는 지권해준다.
-				if( HaveMainQuest( pcData.index ) && sGameDB.QuestIsComplete( pcData.index ) )
-					RemoveQuest( pcData );
-			}
-		}
-
-		SetNewEffect();
+		OfferEligibleQuests( true );
 	}
 
 
@@ -665,6 +626,20 @@
 			if( nMid == pcData.mid )
 				m_apUserSubQuest.Add( m_apSubQuest[i] );
 		}
+	}
+
+	/// <summary>
+	/// Adds a main quest to the offered list together with every catalogue sub quest sharing its
+	/// mid, raising the new-quest flag first when bMarkNew is set. Callers check HaveMainQuest
+	/// beforehand, since nothing here prevents a second copy.
+	/// </summary>
+	public static void OfferMainQuest( cQuestData pcData, bool bMarkNew )
+	{
+		if( bMarkNew )
+			g.GameCfg.newquest = true;
+
+		m_apUserMainQuest.Add( pcData );
+		FindUserSubQuest( pcData.mid );
 	}
 
 	/// <summary>
@@ -900,12 +875,14 @@
 	}
 
 	/// <summary>
-	/// iMid keeps the mid of the last offered main quest, even one just removed, and main quests
-	/// that require it are added when not already offered or complete.
+	/// Drops every offered main quest that has been rewarded, stepping i back after each removal
+	/// so the next entry is still examined, and remembers the mid of each one dropped. Catalogue
+	/// main quests whose reqmid names one of those mids are then offered when not already offered
+	/// or complete. Followers of quests that are offered but not yet rewarded are not offered.
 	/// </summary>
 	public static void UpdateUserQuest()
 	{
-		int iMid = 0;
+		List<int> aiRewardMid = new List<int>();
 		int i = 0;
 		int j = 0;
 
@@ -913,24 +890,22 @@
 		{
 			cQuestData pcData = (cQuestData)m_apUserMainQuest[i];
 			if( pcData.bReward )
+			{
 				RemoveQuest( pcData );
-
-			iMid = pcData.mid;
-		}
-
-		if( iMid > 0 )
-		{
-			for( j=0 ; j<m_apMainQuest.length ; ++j )
-			{
-				cQuestData pcData = (cQuestData)m_apMainQuest[j];
-				if( pcData.reqmid > 0 && pcData.reqmid == iMid && !HaveMainQuest( pcData.index ) && !sGameDB.QuestIsComplete( pcData.index ) )
-				{
-					m_apUserMainQuest.Add( pcData );
-					FindUserSubQuest( pcData.mid );
-				}
+				--i;
+
+				if( pcData.mid > 0 && !aiRewardMid.Contains( pcData.mid ) )
+					aiRewardMid.Add( pcData.mid );
 			}
 		}
 
+		for( j=0 ; j<m_apMainQuest.length ; ++j )
+		{
+			cQuestData pcData = (cQuestData)m_apMainQuest[j];
+			if( pcData.reqmid > 0 && aiRewardMid.Contains( pcData.reqmid ) && !HaveMainQuest( pcData.index ) && !sGameDB.QuestIsComplete( pcData.index ) )
+				OfferMainQuest( pcData, false );
+		}
+
 		SetNewEffect();
 	}
 
